When a race's name matches none of the configured match rules, the rule pop-up still says "比赛规则" but leaves whatever text was in the rule label before. A player can end up reading unrelated help as if it were the rules of that race. In that case the pop-up should say plainly that no rules are available yet. Names that do match must keep showing the same text as today.

For a name handled as a race, the pop-up sets the title label to "比赛规则" and then loops over `texts`, writing to `entryRuleLabel` only inside the `Contains` check. If no key appears in the name, nothing writes to the label, so it keeps its earlier content under a title that promises match rules. The comment above the loop even states this. It matters because the room screen passes `tableData.RoomName`, which is table data, so a room can probably be added without a rule entry to go with it.

The same window is also opened from the car upgrade screen with "growUp", which probably shows `growUpPointStr`. The window is probably reused between openings, so the leftover text can be a real paragraph about growth points, not an obvious blank. Clearing the label would remove the wrong text but leave an empty pop-up that looks broken. A short notice, kept beside the other built-in strings as `noRuleStr`, tells the player what is going on. I prefer that to a special default entry in the rule asset, since that would give one key a new meaning in a file other people maintain.

The loop needs to report whether anything matched. I move it into a private `FindMatchRule` that returns the rule text, or null if no key fits, and the caller falls back to the notice on null. Writing the notice to the label before the loop would also work, but a separate lookup keeps the choice of text apart from the display and gives "no match" an explicit value. Null has to be the signal, not an empty string: an entry such as "abc-" is a match with empty text, and it should go on showing exactly that.

Take `texts` holding only "abc-Rules". The name "abc_01" contains "abc", so the label reads "Rules" under both the present and the new lines. The name "xyz_01" contains no key: today the label keeps its old content, and with the new lines it reads "暂无该比赛的规则说明，敬请期待！". The title is "比赛规则" in every one of these cases.

Matching itself must not shift. Every entry is still visited and the last match wins, so an asset that relies on a later, more specific key behaves as before. An entry with an empty key matches every name, so an asset containing one never reaches the notice. An entry with no dash still throws from `Substring`, because tolerating bad data is a separate decision. A test should pin down the unmatched name after some other text has been displayed, two matching keys where the later one wins, and a matched entry whose text is empty.

@@ -25,6 +25,11 @@
     private string ruleStr5 = "1、系统每日会根据在线时长分5次赠送一定数量的金币，等级越高赠送越多；\n2、当金币数量低于3000时，系统会根据等级，自动回复金币，等级越高，回复上限越高；\n3、新手登陆前7天，每天均可领取新手福利，记得及时领取；\n4、每日签到可获得数量不等的金币，连续签到更能获得超值奖励；\n5、提升等级可获得等级提升礼包，等级越高获得的奖励越多，邮件领取；\n6、赏金赛每日有两次免费机会，获胜最多可获得10000金币哦；\n7、参加比赛场的比赛，获胜均能获得奖金，胜率很高哦；\n8、参加赏金赛比赛，获胜可获得大额金币，最多6倍哦；\n9、及时关注金币兑换优惠活动！";
     private string aoBiStr = "1、奥币在【兑奖中心】可兑换话费等各种奖品！\n2、参加话费类赛事均能获得大量奥币！\n3、参加奥币抢夺或挑战赛事，获胜即可获得数量可观的奥币！\n4、每日签到或参加日常活动均能获得数量不等的奥币！\n5、我们会定期开启各种奥币赠送或抢夺活动，详情关注公告！\n6、我们会不定期推出各种奥币兑换活动，详情关注【兑奖中心】！";
     private string growUpPointStr = "1、成长点可用于任意赛车的改装，改装满级后可进阶为高品级赛车！\n2、参加任意赛事的比赛均能获得成长点！\n3、参加话费类赛事，单局即可一次性获得8-20个成长点！\n4、购买任意礼包均可赠送成长点！\n5、购买超值成长礼包，可直接获得大量成长点，成长点不足时，点击改装即可弹出哦！";
+
+    /// <summary>
+    /// Shown under the match-rule title when no entry of the rule asset fits the name.
+    /// </summary>
+    private string noRuleStr = "暂无该比赛的规则说明，敬请期待！";
 
     #region 继承函数
     public override void InitWindowOnAwake()
@@ -85,23 +90,34 @@
         {
             entryTitleSprite.spriteName = "car_olx_chengshi_jiangbei";
             entryTitleLabel.text = "比赛规则";
-            // Every entry is checked and later matches overwrite earlier ones, so the last entry
-            // whose key appears in the name wins; with no match, the rule label keeps its previous
-            // text. Example: entry "abc-Rules" and name "abc_01" show "Rules".
-            for (int i = 0; i < texts.Length; i++)
+            // Only null means "no match"; a matched entry with an empty text is shown as it is.
+            entryRuleLabel.text = FindMatchRule(entryName) ?? noRuleStr;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rule text of the entry whose key appears in the name, or null when none does.
+    /// </summary>
+    private string FindMatchRule(string entryName)
+    {
+        string rule = null;
+        // Every entry is checked and later matches overwrite earlier ones, so the last entry
+        // whose key appears in the name wins. Example: entry "abc-Rules" and name "abc_01" give
+        // "Rules".
+        for (int i = 0; i < texts.Length; i++)
+        {
+            // Each entry must contain '-': IndexOf returns -1 otherwise, and Substring(0, -1)
+            // throws.
+            int index = texts[i].IndexOf("-");
+            string type = texts[i].Substring(0, index);
+            if (entryName.Contains(type))
             {
-                // Each entry must contain '-': IndexOf returns -1 otherwise, and Substring(0, -1)
-                // throws.
-                int index = texts[i].IndexOf("-");
-                string type = texts[i].Substring(0, index);
-                if (entryName.Contains(type))
-                {
-                    // Removing index + 1 characters drops the key and the first dash and keeps the
-                    // rest as the rule text.
-                    entryRuleLabel.text = texts[i].Remove(0, index + 1);
-                }
+                // Removing index + 1 characters drops the key and the first dash and keeps the
+                // rest as the rule text.
+                rule = texts[i].Remove(0, index + 1);
             }
         }
+        return rule;
     }
     #endregion
 }
